A spectra set created for a given number of spectra holds null for each sample name and id until something fills them in, while the single current sample name starts out empty. Samples without a name or id should read as empty text, so code using them doesn't fail.

The sized constructor allocates `l_samplename` and `l_sampleid` with `new string[ns]`, which leaves every element null. The scalar `samplename` is declared with `""`, so the same class has two different ideas of "no name": empty for the current sample, null for a sample in the set. The numeric per-spectrum arrays allocated beside them don't have this problem, because zero is a usable starting value for `ll_dates`, `l_pcode` and `l_delete`.

Callers already feel the difference. One place reads `isi.l_sampleid[s] ?? ""`, while another assigns `dbspectra.l_samplename[i]` straight to a sample's name. I could repeat the fallback at each reader, but every new reader would have to remember it. Filling the two arrays where they are allocated settles it once. Both need the same treatment, so a small private helper that returns an array of empty strings keeps the constructor's one-line-per-array shape. I also state the convention on the two field declarations, where someone reading a name will look.

Take a set built for 2 spectra with only the first name assigned, say "A1". Today `l_samplename[1]` is null, so `l_samplename[1].Length` throws a NullReferenceException; afterwards it is `""` and the length is 0. `l_samplename[0]` is "A1" either way. The existing `?? ""` still yields `""` for an unset id. With `ns` equal to 0 the loop does not run and the arrays are empty, as they are now.

I leave `const_name` alone. Constituent names are compared with `==` against model names elsewhere, and turning null into `""` there could change which entries match. What remains to be checked is whether any code tests a sample name or id for null to detect an unset one; it would have to test for empty text as well. A test should build a set for a few spectra, check that every name and id is `""`, assign one and confirm that the others stay empty, and check that zero spectra gives arrays of length 0.

@@ -27,8 +27,8 @@
         public float[] spect;           // the current spectrum
         public float[,] l_spect;        // [spectrum, data point]
         public float[,] l_lab;          // [spectrum, constituent]
-        public string[] l_samplename;
-        public string[] l_sampleid;
+        public string[] l_samplename;   // per spectrum, "" = no name
+        public string[] l_sampleid;     // per spectrum, "" = no id
         public string[] const_name;
 
         public string samplename = "";
@@ -54,11 +54,22 @@
             l_spect = new float[ns, nw];
             l_lab = new float[ns, Scanner.MainWindow.wnc];
             const_name = new string[Scanner.MainWindow.wnc];
-            l_samplename = new string[ns];
-            l_sampleid = new string[ns];
+            l_samplename = EmptyStrings(ns);
+            l_sampleid = EmptyStrings(ns);
             ll_dates = new int[ns];
             l_pcode = new int[ns];
             l_delete = new int[ns];
         }
+
+        /// <summary>An array of count empty strings, where new string[count] would hold nulls.</summary>
+        private static string[] EmptyStrings(int count)
+        {
+            string[] texts = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                texts[i] = "";
+            }
+            return texts;
+        }
     }
 }
